A bookmark link target that points at another report always has that whole report written into the saved definition. An application that builds or loads the linked report at run time and assigns it to the target therefore stores a full copy in every definition it saves, which grows the file and goes stale. Let the application choose, per target, to leave the linked report out of what is saved while the link keeps working in memory. Targets that do not ask for this must save and load exactly as they do today, and the saved format must not change.

The Report entry in the props table calls w.WriteSubreport(c_report, o._report) with no condition around it. Its comment says as much: the report is written every time, unlike the bookmark and the parameter values. Whatever FlexReport the target refers to therefore goes into the saved definition, whether it was chosen at design time or assigned by application code a moment before the save.

For a report picked at design time that is right, since the saved definition would otherwise have nothing to open. For a report the application supplies itself, it is a cost with no return. The stored copy takes space, and it is a snapshot: when the application later loads the definition, it gets the linked report as it was at save time, not the current one, unless it assigns a new one over it.

The only way round this today is to set Report to null before saving and put it back afterwards. Each of those assignments goes through the setter, which calls NotifyChanged whenever the value differs, so a save produces two change notifications that mean nothing. The caller also has to find every such target in the definition. The target itself is the place that knows which report it holds, so the choice belongs there.

I add a boolean property, EmbedReport, which is true by default. When it is false, the writer passes null to WriteSubreport instead of the report. I keep the call itself unconditional, because a target with no report already reaches that line with a null _report. The output for a target that opts out is thus the same as for a target that never had a report, and the reader already has a defined answer for it: ReadSubreport gives null when none was stored.

I considered wrapping the call in a condition, the way the parameter values are handled, so that the entry is absent altogether. That would probably read back fine as well, but it would introduce a shape of saved target that does not occur for this entry now. Passing null stays inside what is already produced, which is the safer choice for files that other versions of the program may open.

The other design question is whether the option should be saved too. I decide against it. Storing it would mean a new entry in the saved definition, and the need is one of application code that assigns the report at run time, so the same code can set the option. Because it is not stored, it should not appear in a property grid, where a user would set it and lose it on reload. I mark it as not browsable and hidden from designer serialization, and the remarks say that it has to be set again after loading.

Take a target whose report is named Sales and whose bookmark is Top. Under the present lines WriteSubreport receives the Sales report, and reading the result gives a target with its own copy of Sales. With EmbedReport left at true, the conditional expression yields the same _report, so both steps are the same. With EmbedReport false, WriteSubreport receives null, and a fresh target read from that has a null Report. In memory the original target still holds Sales throughout.

That reloaded target deserves a warning. ReportHyperlink checks for a null Report together with an empty ParameterValues, and probably treats such a target as a bookmark in the current report. So until the application assigns the report again, the Top link would look inside the report that contains it. Nothing here can repair that without storing more, so I state in the remarks that the application is responsible for supplying the report.

ShouldSerialize needs a decision as well. It returns true when Report is not null, and it is tempting to make it ignore a report that will not be embedded. I leave the result alone. If a target held only a report and answered false, the target itself would probably be skipped on save, and after loading there would be no object for the application to assign the report to. Its comment gains the reason, so that nobody tightens the check later by mistake.

The read side has one awkward case. If a definition is read into a target that already exists and has EmbedReport set to false, the current assignment would overwrite the report the application supplied with null, just because that report was deliberately left out. I therefore keep the assigned report when nothing was read and the option is off. A report that is actually stored still replaces the held one, and with the option on the result of ReadSubreport is assigned as before, null included. Whether definitions are ever read over existing targets still has to be checked, but the rule is cheap and the outcome without it would be surprising.

AssignFrom has to carry the option along with the report. It shares the FlexReport reference between both targets, and a copy that took the reference but kept the default of true would embed the very report the source was told to leave out. If any caller saves from a copy, the option would then silently do nothing. Copying the flag next to the reference keeps the two together.

The property setter follows the Report setter: assigning the value already held returns early, and a real change calls NotifyChanged, since what will be saved is now different. I also add a constructor taking the report and the option, because code that supplies a report at run time nearly always sets both. It chains to the existing parameterless constructor, so the bookmark and the parameter values are set up the same way, and it fills the fields directly because a new target has nobody to notify yet.

One consequence reaches beyond an explicit save to file. ReportHyperlink also saves the linked report to a memory stream when it builds a hyperlink. If that linked report contains further link targets with the option off, their reports are probably left out of the stream too. The option governs every write of the target, not only those that end in a file, and the remarks say so in plain words.

Tests should pin down the default first: a new target has EmbedReport true, and a round trip with a report set gives back a report. Then, with the option off, a round trip into a fresh target should give a null Report while the bookmark and the parameter values survive and the source still holds its report. Beyond that, AssignFrom should copy a false value, reading a definition without a report into a target with the option off should keep the assigned one, the same read with the option on should clear it, and ShouldSerialize should stay true for a target that holds nothing but a report it does not embed.

@@ -16,6 +16,8 @@
 	{
 		private ScriptStringValue _bookmark;
 		private FlexReport _report;
+		// Run-time choice only: it is never written to the report definition.
+		private bool _embedReport = true;
 		private ReportParameterValues _paramValues;
 
 		/// <summary>
@@ -27,10 +29,27 @@
 			_paramValues = new ReportParameterValues { Owner = this };
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the ReportLinkTargetBookmark that opens the specified report.
+		/// </summary>
+		/// <param name="report">The report that will be opened, or null to use the current report.</param>
+		/// <param name="embedReport">
+		/// True to store <paramref name="report"/> whenever this target is saved,
+		/// false if the application supplies the report at run time.
+		/// </param>
+		public ReportLinkTargetBookmark(FlexReport report, bool embedReport)
+			: this()
+		{
+			// A new target has no owner yet, so there is nobody to notify.
+			_report = report;
+			_embedReport = embedReport;
+		}
+
 		internal override bool ShouldSerialize()
 		{
 			// A set report always counts as worth writing, even without a bookmark or parameter
-			// values.
+			// values. This holds for a report that is not embedded too: the target itself must be
+			// saved, so that the application finds it after loading and can assign the report again.
 			return ShouldSerializeBookmark() || Report != null || ShouldSerializeParameterValues();
 		}
 
@@ -143,6 +162,9 @@
 			// The report reference itself is shared, not cloned, so both targets point at the same
 			// FlexReport object.
 			_report = src._report;
+			// Goes with the reference, otherwise saving the copy would store a report that the source
+			// leaves out.
+			_embedReport = src._embedReport;
 		}
 
 		/// <summary>
@@ -161,6 +183,42 @@
 				// Setting the same report again is ignored and reports no change.
 				if (_report == value) return;
 				_report = value; NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the <see cref="Report"/> object is stored
+		/// whenever this target is saved. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Set this property to false if the application creates or loads the linked report at run time.
+		/// The target is then saved as if no report was assigned to it, while <see cref="Report"/>
+		/// keeps its value in memory. This applies to every save of the target, whether to a file
+		/// or to a stream.
+		/// </para>
+		/// <para>
+		/// After loading, the application must assign <see cref="Report"/> again. Until it does so,
+		/// the target refers to no other report.
+		/// </para>
+		/// <para>
+		/// The value of this property is not saved, and must be set again after loading too.
+		/// </para>
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EmbedReport
+		{
+			get
+			{
+				return _embedReport;
+			}
+			set
+			{
+				// Setting the same value again is ignored and reports no change.
+				if (_embedReport == value) return;
+				_embedReport = value; NotifyChanged();
 			}
 		}
 
@@ -225,13 +283,19 @@
 				RegisterProp(c_report, (w, o) =>
 				{
 					// Written every time, with no default check, unlike the bookmark and the
-					// parameter values.
-					w.WriteSubreport(c_report, o._report);
+					// parameter values. A report that is not embedded is written as null, the same
+					// as when no report is assigned.
+					w.WriteSubreport(c_report, o._embedReport ? o._report : null);
 				}, (r, o) =>
 				{
 					// Replaces the stored report with the one read, or with null when none was
-					// stored.
-					o._report = r.ReadSubreport();
+					// stored. A target that does not embed its report keeps the assigned one in the
+					// latter case, because the report was left out on purpose.
+					FlexReport report = r.ReadSubreport();
+					if (report != null || o._embedReport)
+					{
+						o._report = report;
+					}
 				});
 
 				RegisterProp(c_parameters, (w, o) =>
